The identification table always shows both headings, one for editable fields and one for read-only fields. When an identification has fields of only one kind, the other heading stands there with nothing under it, which looks like missing data and wastes space on a phone. A heading should appear only when it has fields to show. Field order and heading texts should stay as they are.

The constructor fills Root with two TableSection objects in a fixed initializer. The first takes the fields where IsReadOnly is false, the second those where it is true, and each sorts by Order and turns every field into a cell. Nothing looks at how many cells come out. If one of the queries matches nothing, its TableSection still goes into the root with its title and zero cells, so the user gets a heading with no rows. That is the whole cause: the sections are added unconditionally.

A collection initializer has no way to leave an element out, so the decision has to sit in ordinary code. I could keep the initializer and strip empty sections from Root afterwards, but that builds something only to take it away, and it touches the table after Root is assigned. I could also test viewModel.Fields with Any before each section, but then each condition is written twice and the two can drift apart. Building the section first and checking its Count uses the very cells that would be displayed. Since the two blocks differ only in the title key and the IsReadOnly value, one private helper, AddSection, can serve both, called for editable fields first and read-only fields second.

Take two editable fields with Order 2 and 1 and no read-only field. Today Root holds two sections: the first with the cells in the order 1, 2, and the second with only the ReadonlyIdentifier title. With the helper, Root holds just the first section, with the same two cells in the same order. Now take one editable field with Order 5 and one read-only field with Order 1. Both sections have one cell, so both are added, editable first, exactly as now; Order still sorts only within a section.

If there are no fields at all, the root ends up empty and neither heading appears. That follows from the rule and seems right to me, as two bare headings say nothing useful. The query still runs while the section is built, so this is a decision made once, at construction. Fields added to the view model later do not reach the table today either, so nothing is lost there. The constructor signature stays the same, so IdentificationPage, which creates the view with its view model and itself, needs no change. The file's opening comment promises two sections, so it has to say that an empty one is left out.

A test should pin down four cases: only editable fields, only read-only fields, both, and none, expecting 1, 1, 2 and 0 sections in Root. The mixed case should also check that the editable section comes first and that cells follow Order. Such a test probably needs the Xamarin.Forms runtime initialised, since it creates real cells, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a table of identification fields in two sections: editable fields first, then read-only
- * ones. Each section is sorted by Order, and every cell receives the view model's geolocation
+ * Builds a table of identification fields in up to two sections: editable fields first, then
+ * read-only ones. A section without fields is left out together with its heading.
+ * Each section is sorted by Order, and every cell receives the view model's geolocation
  * command. The constructor also gives the view model an action that opens a geolocation field's
  * coordinates in a map app through Xamarin.Essentials on the main thread. If Android finds no map
  * activity, the action falls back to a Google Maps web URL opened through an Android intent.
@@ -28,26 +29,29 @@
       // Uneven rows let each field cell size itself.
       HasUnevenRows = true;
       VerticalOptions = LayoutOptions.Fill;
-      Root = new TableRoot
-              {
-                  new TableSection (FipResources.Get("CheckBoxReportIdentifiers").ToUpper()) 
-                  {
-                      // The collection initializer adds each created cell to the section, so the
-                      // query runs while the table is built.
-                      viewModel.Fields
-                              .Where(x => !x.IsReadOnly)
-                              .OrderBy(x => x.Order)
-                              .Select(x => Ui.Controls.Identification.IdentificationBaseCell.Create(x, viewModel.MapAdressCommand.GeoLocationCommand))
-                  },
-                  new TableSection (FipResources.Get("ReadonlyIdentifier").ToUpper()) 
-                  {
-                      viewModel.Fields
-                              .Where(x => x.IsReadOnly)
-                              .OrderBy(x => x.Order)
-                              .Select(x => Ui.Controls.Identification.IdentificationBaseCell.Create(x, viewModel.MapAdressCommand.GeoLocationCommand))
-                  }
-              };
+      var root = new TableRoot();
+      AddSection(root, viewModel, "CheckBoxReportIdentifiers", false);
+      AddSection(root, viewModel, "ReadonlyIdentifier", true);
+      Root = root;
       viewModel.SetOpenMapAction(geoLocationModel => OpenMapAction(geoLocationModel, identificationPage));
+    }
+
+    private static void AddSection(TableRoot root, IdentificationViewModel viewModel, string titleKey, bool isReadOnly)
+    {
+      var section = new TableSection(FipResources.Get(titleKey).ToUpper())
+      {
+        // The collection initializer adds each created cell to the section, so the query runs
+        // here and Count below is final.
+        viewModel.Fields
+                .Where(x => x.IsReadOnly == isReadOnly)
+                .OrderBy(x => x.Order)
+                .Select(x => Ui.Controls.Identification.IdentificationBaseCell.Create(x, viewModel.MapAdressCommand.GeoLocationCommand))
+      };
+      // An empty section would show a heading with nothing below it.
+      if (section.Count > 0)
+      {
+        root.Add(section);
+      }
     }
 
     private void OpenMapAction(GeolocationIdentificationField geoLocationModel, Page identificationPage)
